A proximity callback on the toucher hands its handler the entity ID and path of the target, but nothing turns that pair back into the target itself. A handler that wants the target's type, collider or distance has to walk the whole shared list and compare fields by hand.

Make it possible to get the registered target for an entity ID and path, and all registered targets of one entity. Answers must stay right when a target is initialised again under another entity ID and after it is destroyed. The existing list and its contents must not change.

CloseTouch fires its own callbacks with the target's entity ID and path, two plain values. The object behind them carries more: a collider, a distance and a type, all public. The only public route from the pair to the object is CloseList, which holds every registered target in a single sequence. So any handler that cares which kind of thing it came near has to write its own search.

Take two targets on entity 7, with paths "door/left" and "door/right", registered among a few hundred others. A handler receiving 7 and "door/right" today reads CloseList from the start and compares two fields per entry until it hits the right one. With the new lookup it calls FindTarget(7, "door/right"), which goes straight to the group for 7, looks at two entries at most and returns the second. FindTargets(7) gives both. For an entity that nobody registered, the first returns null and the second an empty list.

A plain scan of closeList inside a static method would be the smallest answer, and it would always read current field values. I prefer grouping by entity ID, because one of the target's own callbacks, OnByClose, is the continuous one, and a handler for the matching state on the toucher's side would probably resolve its target just as often. A dictionary keeps that cost tied to the number of targets on one entity rather than to the size of the scene.

The key is the entity ID alone rather than the ID and path together. An entity can own several targets that differ in path, and asking for all of them is a natural second question that a combined key could not answer without another scan. It also avoids a composite key type. Within a group the path is compared by ordinary string equality, so a target initialised with a null path can be found by passing null.

The price of an index is that it can disagree with the objects it describes. Init may be called more than once: the present code overwrites entityID and path each time and adds to closeList only if the object is absent. If a target goes from entity 7 to entity 9, the list needs no update, but a group for 7 would still contain it. So each target remembers the ID it was filed under in registeredID, and Init first leaves that old group and then joins the new one. After the second call, a search under 7 no longer returns it and a search under 9 does.

On the very first Init, registeredID is still 0, which is also a legal entity ID. That is harmless: leaving group 0 removes the object only if it is really there, and the group is dropped only when that removal succeeded and left it empty. A group 0 that belongs to other targets is untouched. Using the removal's result this way spares me a separate flag for whether the target has been filed.

entityID is a public field, so code can assign it without going through Init. I do not try to detect that. Turning the field into a property would take it out of Unity's inspector and serialisation, which is a larger change than this need justifies. The comment on the field says instead that lookups go by the value last passed to Init. The path is read from the object at lookup time, so a directly assigned path is honoured.

Destruction needs care on two counts. OnDestroy has to take the object out of its group as well as out of the list, otherwise the dictionary would hold dead components. But Unity does not call OnDestroy on an object that was never active, so a target initialised while inactive and then destroyed can remain in both collections. CloseTouch already tests entries of CloseList against null for what is probably this reason. Both lookups therefore skip entries that Unity's null comparison reports as destroyed, so a caller never receives a dead target.

If two live targets share both ID and path, the pair is ambiguous and the callback arguments cannot separate them. I return the first in the group, which is the one whose latest Init came earliest, and the summary says so. Throwing would be wrong, since registering such duplicates works today. FindTargets returns a fresh list every time, so a caller may sort it, trim it or destroy targets while iterating without disturbing the index.

Nothing existing changes shape. CloseTouch walks CloseList by index and copies entries from it, so closeList keeps its type, its order and its rule of adding an object once. Init keeps its signature, and a component that is merely added and never initialised, as one of the tests does, stays out of both collections. The header comment has to mention the second collection, because it currently describes the list as the only place an object is registered.

Tests should pin down that two paths on one entity resolve to the right components, that unknown IDs and unknown paths give null, and that a second Init under a new ID moves the target while CloseList still holds it once. Another should destroy one of two targets on an entity and expect only the survivor back, and one should destroy a target that was never active. Since the collections are static, each test has to destroy what it creates, or its targets will leak into the next.

@@ -1,6 +1,8 @@
 /*
  * Marks an object as a proximity target. Init records its collider, entity ID and path and adds it
- * once to a static list that CloseTouch instances copy from; OnDestroy takes it out again.
+ * once to a static list that CloseTouch instances copy from. It also files the object under that
+ * entity ID, so FindTarget and FindTargets can turn callback arguments back into targets.
+ * OnDestroy takes it out of both.
  * CloseTouch compares its gap to this object against distance. It calls the three callbacks here
  * with its own entity ID and path, while firing its own callbacks with this object's.
  */
@@ -18,6 +20,10 @@
         /// </summary>
         public float distance = 0;
         public Collider collider = null;
+        /// <summary>
+        /// Set through Init. FindTarget and FindTargets go by the value last passed there, so
+        /// assigning this field directly does not move the target.
+        /// </summary>
         public ulong entityID;
         public string path;
         public string type;
@@ -27,6 +33,16 @@
         /// </summary>
         private static List<CloseInfo> closeList = new List<CloseInfo>();
 
+        /// <summary>
+        /// Targets grouped by the entity ID they were registered under. One entity can own several
+        /// targets that differ in path. A group is dropped when its last target leaves.
+        /// </summary>
+        private static Dictionary<ulong, List<CloseInfo>> targetsByEntity = new Dictionary<ulong, List<CloseInfo>>();
+        /// <summary>
+        /// Entity ID of the group that holds this target once Init has run.
+        /// </summary>
+        private ulong registeredID;
+
 
         /// <summary>
         /// 接近检查队列
@@ -34,6 +50,33 @@
         public static List<CloseInfo> CloseList
         {
             get { return closeList; }
+        }
+
+        /// <summary>
+        /// Resolves the entity ID and path handed to a CloseTouch callback to their target, or null
+        /// if no live target matches. Of several matches, the one whose last Init is oldest wins.
+        /// </summary>
+        public static CloseInfo FindTarget(ulong entityID, string path)
+        {
+            List<CloseInfo> group;
+            if (!targetsByEntity.TryGetValue(entityID, out group))
+            {
+                return null;
+            }
+            return group.Find(target => target != null && target.path == path);
+        }
+
+        /// <summary>
+        /// Returns every live target of an entity in a new list, which is empty if it has none.
+        /// </summary>
+        public static List<CloseInfo> FindTargets(ulong entityID)
+        {
+            List<CloseInfo> group;
+            if (!targetsByEntity.TryGetValue(entityID, out group))
+            {
+                return new List<CloseInfo>();
+            }
+            return group.FindAll(target => target != null);
         }
 
         /// <summary>
@@ -46,14 +89,38 @@
             collider = transform.GetComponent<Collider>();
             this.entityID = entityID;
             this.path = path;
+            MoveToGroup(entityID);
             if (!closeList.Contains(this))
             {
                 closeList.Add(this);
             }
         }
 
+        private void MoveToGroup(ulong id)
+        {
+            LeaveGroup();
+            List<CloseInfo> group;
+            if (!targetsByEntity.TryGetValue(id, out group))
+            {
+                group = new List<CloseInfo>();
+                targetsByEntity.Add(id, group);
+            }
+            group.Add(this);
+            registeredID = id;
+        }
+
+        private void LeaveGroup()
+        {
+            List<CloseInfo> group;
+            if (targetsByEntity.TryGetValue(registeredID, out group) && group.Remove(this) && group.Count == 0)
+            {
+                targetsByEntity.Remove(registeredID);
+            }
+        }
+
         void OnDestroy()
         {
+            LeaveGroup();
             if (closeList.Contains(this))
             {
                 closeList.Remove(this);
